A chest window offset saved on a bigger screen, or kept after the game window shrinks, can leave the chest window entirely off the screen to the side or above. Only the bottom edge is kept on the screen today, so the window can end up where Ctrl + drag can never reach it. Keep at least part of it on screen, and let a drag from there respond straight away.

`Apply` places the chest window at base plus the stored `Offset`. Its only screen guard is `OnScreenLift`, which raises the window until its bottom edge is 8 pixels above the screen's bottom. The comment beside it says the offset never drags the window off the screen, but nothing covers the left, right or top sides. `Tick` does stop a drag once the window would lie wholly within 60 pixels of an edge or beyond. That rule applies only while the mouse moves, though. A stored offset meets the current screen size later, and if the screen is smaller then, the window can sit completely off to the right. A drag needs `Over(rt, mouse)`, so a window nobody can point at can never be dragged back. The user's only ways out are the settings file and the plugin's own reset of a non-zero `Offset` to zero in `BrareViaPlugin`.

I want `Apply` to hold any offset to the same reach a drag is held to. The new helper, `OnScreenPull`, takes the window's world corners at the wanted position. It keeps at least 60 pixels of the window on the screen sideways and keeps the bottom edge no higher than 60 pixels below the top, then returns the correction in local units divided by the parent's lossy scale. This mirrors `OnScreenLift`, which also treats world corners as screen pixels. Because it copies the thresholds of the drag check in `Tick`, it never interferes with a normal drag; it only acts on offsets that a drag could not have produced on this screen. The pull runs first and the existing lift after it, so the bottom guarantee still wins. As before, neither runs in the zoned case, where the top is pinned to `WindowFit.ChestTopPx`.

Clamping only in `Apply` would create a dead zone. A drag starts from `Offset.Value`, so with a stored x of 2000 clamped back by 540, the first 540 units of leftward drag would change the stored value without moving anything. So the drag now starts from the offset that is actually on the screen, `_lastWritten - _lastBase`, whenever a write has happened and the window is not zoned. When the mouse is released, that value replaces the stale stored one. Before the first write, and in the zoned case where the written position includes the top pinning, it still starts from `Offset.Value`.

Take a 1920×1080 screen at scale 1, a base placement with the left edge at 400 and a width of 600, and a stored offset of (2000, 0). With the current lines the left edge lands at 2400 and the right at 3000, and nothing brings the window back. With the new lines the left edge is past 1920 − 60, so the pull is 1860 − 2400 = −540. The window's left edge sits at 1860, 60 pixels of it show, and a Ctrl + drag there starts from 1460 and moves at once. A window already fully on the screen gets a pull of zero, so nothing changes for it.

A test should check an offset beyond each side: the left, the right, and above the top. Each should end with exactly 60 pixels showing, while the bottom still clears 8 pixels. It should also check that a drag started on a pulled-back window moves from the first mouse step, and that the offset stored on release is the shown one rather than the old value.

@@ -213,8 +213,32 @@
                 return;
             }
             // A drag only starts on the frame the button goes down, with the key already held and
-            // the mouse over the window. It continues from the stored offset.
-            if (CanDrag && Input.GetKey(Key) && Input.GetMouseButtonDown(0) && Over(rt, mouse)) { _dragging = true; _lastMouse = mouse; _drag = Offset.Value; }
+            // the mouse over the window. It continues from the offset last put on the screen (the
+            // stored one may have been pulled back in), so a stale offset leaves no dead zone.
+            if (CanDrag && Input.GetKey(Key) && Input.GetMouseButtonDown(0) && Over(rt, mouse))
+            {
+                _dragging = true; _lastMouse = mouse;
+                _drag = (_haveWritten && float.IsNaN(WindowFit.ChestTopPx)) ? _lastWritten - _lastBase : Offset.Value;
+            }
+        }
+
+        // How far (in local units) the window at the given position must move so that at least
+        // 60 pixels of it stay on the screen sideways and its bottom edge is no higher than 60
+        // pixels under the screen's top - the same reach a drag is held to. An offset stored on a
+        // bigger screen could otherwise leave the window where the mouse can't reach it.
+        static Vector2 OnScreenPull(RectTransform rt, Vector2 at)
+        {
+            Vector3[] wc = new Vector3[4]; rt.GetWorldCorners(wc);    // order BL, TL, TR, BR
+            float sx = (rt.parent != null) ? Mathf.Max(0.01f, rt.parent.lossyScale.x) : 1f;
+            float sy = (rt.parent != null) ? Mathf.Max(0.01f, rt.parent.lossyScale.y) : 1f;
+            float dx = (at.x - rt.anchoredPosition.x) * sx, dy = (at.y - rt.anchoredPosition.y) * sy;
+            float left = Mathf.Min(wc[0].x, wc[1].x) + dx, right = Mathf.Max(wc[2].x, wc[3].x) + dx;
+            float bottom = Mathf.Min(wc[0].y, wc[3].y) + dy;
+            Vector2 pull = Vector2.zero;
+            if (right < 60f) pull.x = (60f - right) / sx;
+            else if (left > Screen.width - 60f) pull.x = (Screen.width - 60f - left) / sx;
+            if (bottom > Screen.height - 60f) pull.y = (Screen.height - 60f - bottom) / sy;
+            return pull;
         }
 
         /// <summary>Called every frame by the component: hold the window at base + offset once the game has laid it out.</summary>
@@ -254,7 +278,13 @@
                 float predTop = Mathf.Max(wc[1].y, wc[2].y) + (want.y - a.y) * scY;
                 want.y += (WindowFit.ChestTopPx - predTop) / scY;
             }
-            if (!zoned) want.y += OnScreenLift(rt, want);      // the offset never drags it off the screen either
+            if (!zoned)
+            {
+                // The offset never drags it out of reach: pulled back in sideways and from the top
+                // first, then lifted clear of the bottom.
+                want += OnScreenPull(rt, want);
+                want.y += OnScreenLift(rt, want);
+            }
             if ((a - want).sqrMagnitude > 0.0001f) rt.anchoredPosition = want;
             _lastBase = @base; _lastWritten = want; _haveWritten = true;
         }
